Filling a team summary row always puts its buttons back to the collapsed position, with Show visible and Hide not. If a panel refreshes the numbers while a team's actor rows are open, the summary row offers Show again although the details are already on screen. The panel also has no way to ask the row which position it is in. Let the owner of a row read whether it is expanded and choose that state when filling the summary. Existing calls must keep starting collapsed, actor rows must never count as expanded, and restoring the state must not raise the show/hide callback.

At the end of setRefInfoSum the row calls _setGameObjectEnable with a literal true. That helper turns btnShow on and btnHide off, so every fill of a summary row leaves it offering Show, whatever it offered before. For the first fill that is the right start. For a second fill of the same row, with fresh numbers, it throws away something the user chose, and the method takes only the team result, so the caller has no say in it.

The second half of the problem is that nobody can ask the row where it stands. _setGameObjectEnable pushes the flag into the two button objects and keeps nothing. An owner that wants to put the position back has to track it separately, through the callback that ClickShowHideBtn exposes, and then still has no way to hand it to the row. So I need two things: a readable state, and a way to pass the wanted state in along with the data.

For the state I add a read-only IsExpanded and write it inside _setGameObjectEnable, next to the lines that switch the buttons. That helper is the natural spot because the value is then by construction the opposite of what btnShow was just told. The click handlers probably go through the same helper, so clicks update the property without extra code. I put the assignment after the null check on wnd: if there are no buttons to switch, the recorded state does not move either. Reading the state back from the button objects would also be possible, but it would tie the answer to scene objects that an actor row disables in pairs, and a plain bool is easier to reason about.

For the input I give setRefInfoSum a second parameter, _isExpanded, defaulting to false. I considered having the row silently keep its own last position on each fill, but that changes what existing calls get, and a row object that is reused for a different team would carry over the previous team's position. With an explicit argument the owner decides: it can pass row.IsExpanded to keep the position on a refresh, or a value it remembers per team. The grid that builds these rows calls setRefInfoSum with just the team result, and that call still compiles and still starts collapsed.

Take a summary row that is open, so btnHide is the visible button. Today setRefInfoSum(result) with a complete result runs _setGameObjectEnable(true), and the row ends with btnShow on and btnHide off. Afterwards the same one-argument call passes !false, which is true, and gives the same buttons, with IsExpanded false. Calling setRefInfoSum(result, row.IsExpanded) on that row passes !true, so btnShow goes off, btnHide stays on and IsExpanded remains true.

Actor rows need their own line. setRefInfoItem disables both buttons directly instead of using the helper, so a row that was an open summary and is then filled with an actor would go on reporting itself as expanded. I set IsExpanded to false right after the two buttons are disabled. When the result, team, player or analysis manager is missing, setRefInfoSum returns before touching anything, so the new argument is ignored there and the old position stands, which fits the documented "returns without changes".

I deliberately do not raise ClickShowHideBtn when the state is restored. The owner supplied the value, so it already knows it, and an extra callback could make a listener open the actor rows a second time. It also means that passing true only positions the buttons; showing the details remains the owner's job, and I say so in the parameter comment.

A test should pin down that a one-argument fill leaves btnShow active and IsExpanded false even on a previously open row, and that a fill with true leaves btnHide active, IsExpanded true and the callback silent. It should also cover an actor fill after an open summary, expecting both buttons off and IsExpanded false, and a null result with true, expecting no change at all.

@@ -49,6 +49,15 @@
             _m_aClickShowHideBtn = value;
         }
     }
+    /// <summary>
+    /// True while the row offers btnHide, meaning its details are open. It follows the buttons as
+    /// they were last set and is always false for an actor row, which has no active button.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get;
+        private set;
+    }
     //显示子窗口
     protected override void _onShowWnd()
     {
@@ -138,7 +147,7 @@
 
 	/// <summary>
 	/// true shows btnShow and hides btnHide, false does the reverse, so exactly one of the two is
-	/// active.
+	/// active. IsExpanded is recorded here so that it always matches the visible button.
 	/// </summary>
 	void _setGameObjectEnable(bool _isshow)
 	{
@@ -149,6 +158,8 @@
 
 		ALUGUICommon.setGameObjEnable(wnd.btnShow,_isshow);
 		ALUGUICommon.setGameObjEnable(wnd.btnHide,!_isshow);
+		//记录展开状态
+		IsExpanded = !_isshow;
 	}
 
 	/// <summary>
@@ -200,13 +211,22 @@
 		//卡牌显示时按钮都灰色
 		ALUGUICommon.setGameObjDisable (wnd.btnShow);
 		ALUGUICommon.setGameObjDisable (wnd.btnHide);
+		// Both buttons are off without going through _setGameObjectEnable, so a row that was an
+		// open summary before has to drop its state here.
+		IsExpanded = false;
     }
 
 	/// <summary>
 	/// Returns without changes if the result, team, player, analysis manager or wnd is missing, so
 	/// every later dereference in the method is covered.
 	/// </summary>
-	public void setRefInfoSum(WCGTeamResult _teamResult)
+	/// <param name="_teamResult">Team whose summed stats fill the row.</param>
+	/// <param name="_isExpanded">
+	/// Button position after the fill: false offers btnShow, true offers btnHide. Pass IsExpanded
+	/// to keep the position on a refresh. Only the buttons are set; ClickShowHideBtn is not raised
+	/// and opening the details stays with the caller.
+	/// </param>
+	public void setRefInfoSum(WCGTeamResult _teamResult, bool _isExpanded = false)
 	{
 		if (_teamResult == null || _teamResult.Team ==null || _teamResult.Team.Player == null || _teamResult.Team.DataAnalysisMgr ==null ||null == wnd) 
 		{
@@ -248,8 +268,8 @@
 		ALUGUICommon.setLabelTxt (wnd.analysisItemName,tempTeam.Player.playerName);
 		// The self marker is shown only on the row of the current player.
 		ALUGUICommon.setGameObjEnable (wnd.selfShowList, tempTeam.Player.isCurPlayer);
-		//默认按钮灰色
-		_setGameObjectEnable (true);
+		//按传入的展开状态设置按钮，默认收起
+		_setGameObjectEnable (!_isExpanded);
 
 		//显示切换
 		chgActorOrPlayerShow (true);
